JSONParameters lets UseExtensions and UsingGlobalTypes contradict each other until somebody calls FixValues, and FixValues settles the conflict by overwriting the caller's UsingGlobalTypes. An options object that has UseExtensions off for one job and on again for the next silently loses its global types setting. Forgetting the call leaves UsingGlobalTypes reading true with extensions off.

UsingGlobalTypes should read false whenever UseExtensions is false, with no extra step, and the caller's own choice should come back when extensions are switched on again. Defaults stay as they are, and code that assigns these options or calls FixValues must still compile.

UsingGlobalTypes depends on UseExtensions, because the $types section is itself an extension. The class knows this, but only inside FixValues, which checks whether UseExtensions is false and then assigns false to UsingGlobalTypes. Its own comment tells people to call it after setting options and before using them. So the rule holds only for callers who remember a separate step, and it is enforced by writing over something the caller chose.

Both halves of that are a problem. Take a fresh object, where both options start as true, and set UseExtensions to false. At this point UsingGlobalTypes still reads true, which is the contradiction. Call FixValues and it reads false, which is right. Now set UseExtensions back to true and call FixValues again: the condition is not met, nothing happens, and UsingGlobalTypes stays false although nobody asked for that. The comment admits as much when it says the method only ever turns options off.

The cause is that one field holds two different things: what the caller wants and what is currently in effect. I want to separate them. UsingGlobalTypes becomes a property over a private field that starts as true. The setter records the request, and the getter returns it only while UseExtensions is true. In the same sequence the new code reads false as soon as extensions go off, with or without FixValues, and true again when they come back on. If the caller had set UsingGlobalTypes to false at the start, it reads false at every step, so a deliberate choice is never overridden.

The nearer alternative is to keep the field and have FixValues remember that it cleared the option, so that a later call can restore it. That goes wrong as soon as someone assigns false to UsingGlobalTypes themselves between two calls: a plain field cannot tell that assignment from the method's own, and the restore would undo it. It would also still depend on the call being made. Doing the work in UseExtensions instead, by clearing the other option when it is set to false, would just move the same loss somewhere else and make the result depend on assignment order.

With the getter doing the work, the order of assignments stops mattering, which suits object initialisers. Setting UsingGlobalTypes to true while extensions are off is accepted but reads back false until they are on; today it would read true until the next FixValues. That is intended, and the comments on both options should say so. One limit remains: code that reads UsingGlobalTypes while extensions are off and later assigns that value back stores false as the choice. After a FixValues call the present code gives such a caller the same false, so this is no worse.

FixValues has nothing left to correct, but it is public and the serializer probably calls it before using the options, so it has to stay. I leave it with an empty body and a comment explaining why, since writing the effective value back through the setter would bring the loss straight back. I don't mark it obsolete, because that would put warnings in front of callers who are doing nothing wrong.

Turning a public field into a property is compatible for ordinary reads, assignments and initialisers. It is not compatible with passing the member by ref or out, or with reflection that looks it up as a field. I think either is unlikely for an options class, but a search for such uses still has to be done. UseExtensions remains a plain field, so nothing changes in how it is accessed.

A test should pin the defaults, both reading true, then the off and on sequence with and without FixValues in the middle, expecting false and then true. A second case should set UsingGlobalTypes to false first and check that it is still false after extensions return. A third should assign the two options in both orders with extensions off and expect false each time, which guards against anyone moving the rule back into an assignment.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Formatting options for the JSON Formatter
     /// </summary>
+    /// <remarks>
+    /// An option that depends on another one reads as switched off while the other is off.
+    /// The value the caller set is kept, so it counts again when the other is switched back on.
+    /// The order in which the options are set does not matter.
+    /// </remarks>
     public sealed class JSONParameters
     {
         /// <summary>
@@ -26,9 +31,23 @@
         /// </summary>
         public bool ShowReadOnlyProperties = false;
         /// <summary>
-        /// Use the $types extension to optimise the output json (default = True)
+        /// Use the $types extension to optimise the output json (default = True).
+        /// Always reads False while UseExtensions is False
         /// </summary>
-        public bool UsingGlobalTypes = true;
+        public bool UsingGlobalTypes
+        {
+            get
+            {
+                // $types is itself an extension, so it cannot be on without them
+                return UseExtensions && _usingGlobalTypes;
+            }
+            set
+            {
+                _usingGlobalTypes = value;
+            }
+        }
+        // what the caller asked for, whether or not extensions are on
+        private bool _usingGlobalTypes = true;
         /// <summary>
         /// Ignore case when processing json and deserializing 
         /// </summary>
@@ -41,6 +60,8 @@
 
         /// <summary>
         /// Enable json extensions  - $types, $type, $map ...
+        /// While this is False, UsingGlobalTypes reads False too; its own setting
+        /// returns when this is True again
         /// default - True
         /// </summary>
         public bool UseExtensions = true;
@@ -51,19 +72,13 @@
         public bool UseEscapedUnicode = true;
 
         /// <summary>
-        /// Fix Items
+        /// Kept for code that calls it before using the options. Conflicting settings are
+        /// settled whenever they are read, so there is no need to call this
         /// </summary>
         public void FixValues()
         {
-            // Only ever turns options off: with UseExtensions false, UsingGlobalTypes is forced
-            // false, and with it true nothing changes. Call this after setting options and before
-            // using them.
-            if (UseExtensions == false) // turn off conflicting settings
-            {
-                // Global types rely on the $types extension, so they cannot stay on when
-                // extensions are off.
-                UsingGlobalTypes = false;
-            }
+            // Nothing to do: UsingGlobalTypes already reads false while UseExtensions is false.
+            // Storing that false here would lose the setting the caller chose.
         }
     }
 }
